Creating a PFR report exchange rejects a missing sequence of bunches or attachments, but accepts a sequence that contains a null entry. Such input should be refused before any session opens, naming the faulty argument and entry position. Empty sequences must stay valid.

Create tests only the two sequence references, bunchesWithProtocols and attachments, and then goes straight on to open a committed session container. The summary promises that a null throws before any session opens, yet that holds only for the sequences themselves. A hole inside one of them gets past both checks, so it surfaces, if at all, in whatever consumes the entries while the session is already open. That is probably the report manager, where the failure would say little about which argument was wrong.

I want the entries checked at the same point as the references. Simply looping over each sequence and then handing on the original would run a lazy sequence twice, and a second run may repeat a query or yield different entries from those checked. So I read each one once into a list and let the parameter refer to that list from then on. One generic helper serves both element types, and it compares with null safely even if the tuple type turns out to be a value type. I leave the inside of a bunch alone: a document without a protocol may well be legitimate, and nothing here says otherwise.

Take attachments holding one valid file followed by null. Today both reference checks pass and the session container is opened. With the change, an ArgumentException with the parameter name attachments and the text "Entry 1 is null." is thrown first, the position being counted from zero. An empty attachments sequence gives an empty list and goes on to the session as before. A null sequence still gives ArgumentNullException, because both reference checks run before any entry is read.

One effect callers can notice is that a lazy sequence is now evaluated before the session opens, so an exception from its own enumeration appears there. Tests should pin down a null entry in each argument, with the parameter name and no call to the session factory, as well as empty sequences being accepted and a lazy sequence being enumerated only once.

@@ -28,7 +28,8 @@
         #region IPFRReportUtility Members
 
         /// <summary>
-        /// Both sequences are required but may be empty; a null throws before any session opens.
+        /// Both sequences are required but may be empty; a null sequence or a null entry in one
+        /// throws before any session opens.
         /// </summary>
         public IPFRReportDC Create(IEnumerable<LandaNexTuple<IDocumentProxy, IDocumentProxy>> bunchesWithProtocols,
                                    IEnumerable<IFileDocumentProxy> attachments)
@@ -37,6 +38,8 @@
                 throw new ArgumentNullException("bunchesWithProtocols");
             if (attachments == null)
                 throw new ArgumentNullException("attachments");
+            bunchesWithProtocols = ReadEntries(bunchesWithProtocols, "bunchesWithProtocols");
+            attachments = ReadEntries(attachments, "attachments");
 
             using (var sessionContainer = sessionFactory.GetSessionCommitedContainer(false))
             {
@@ -96,5 +99,20 @@
         {
             return sessionContainer.Get<PFRReportManager>();
         }
+
+        /// <summary>
+        /// Reads the sequence once into a list, so a lazy one is not run again after the check.
+        /// </summary>
+        private static IEnumerable<T> ReadEntries<T>(IEnumerable<T> sequence, string paramName)
+        {
+            var entries = new List<T>();
+            foreach (var entry in sequence)
+            {
+                if (entry == null)
+                    throw new ArgumentException("Entry " + entries.Count + " is null.", paramName);
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
